The headset API's byte enums are meant to share one convention: a value below the enum's MAX is a real setting or state, and anything at or above it is a marker or garbage. Several enums that carry received values break that convention because they have no upper bound at all. These are the base sync time setting, the tool OS, the headset and speakerphone device types, and the firmware-update device status. Callers cannot apply the usual range test to them and have to hand-write comparisons against individual members, which is easy to get wrong. Each of these enums should offer the same bound-based test as the rest, and the documentation should say so.

The file is almost entirely enum declarations, and the only "logic" it carries is the numbering contract described in its header. Valid values count up from 0, MAX sits one past the last valid value, and 0xFE and 0xFF are the UNSUPPORTED and NOT_SET markers. I know the idiom is used in practice. Elsewhere in the program a received battery-charging byte is decoded with `charging < (byte)ConfBoolType.MAX ? charging == (byte)ConfBoolType.ON : (bool?)null`. That is exactly the test the header promises, and it is the natural way to turn a raw byte into a nullable value.

The defect is that the promise only holds for some of the enums. ConfBaseSyncTimeType has DISABLED = 0 and ENABLED = 1 followed directly by the two markers, and its own summary admits that "a value &lt; MAX test cannot be used". ConfToolOsType stops at OS_UNKNOWN = 3 and then jumps to OS_NOT_SET = 0xFF. ConfDeviceType ends its model list at UNKNOWN = 25 before UNSUPPORTED and NO_DEVICE. ConfSpeakerphoneType has GALDEVIA_B169 = 0 and UNKNOWN = 1 before NO_DEVICE = 0xFF. FwuDeviceStatusType's summary says it "has no MAX or marker members" and ends at DS_CONFIG_ERROR = 10. A caller decoding any of these from a mail cannot write the same one-line test. It has to compare against a specific last member, such as `<= ENABLED` or `<= UNKNOWN`. That quietly breaks if a member is ever appended, and it looks different from every other decode site.

My fix is to give each of these five enums an explicit exclusive upper bound, with values chosen so that no existing member moves. ConfBaseSyncTimeType gets MAX = 2. ConfToolOsType gets OS_MAX = 4. ConfDeviceType gets MAX = 26. ConfSpeakerphoneType gets MAX = 2. FwuDeviceStatusType gets DS_MAX = 11. All existing numeric values stay exactly as they are. That matters because these bytes travel in mails and native calls, and renumbering anything would change the wire format.

Naming follows what the file already does for prefixed enums. ConfToolOsType prefixes every member with OS_, so its bound is OS_MAX, just as ConfPrioIncCallType uses RITY_INCOMING_CALL_MAX. FwuDeviceStatusType prefixes with DS_, and its sibling FwuDeviceProgressType already closes with PS_MAX = 5. DS_MAX keeps the pair symmetric.

The real judgement call is UNKNOWN. In ConfToolOsType, the summary already calls OS_UNKNOWN = 3 "a real value", meaning an OS was reported but not recognised, as opposed to nothing being reported. The device enums work the same way. UNKNOWN means a device is present but is not a known model, while NO_DEVICE = 0xFF means nothing is attached. So I place each bound just above UNKNOWN. The range test then answers "is there a device / OS value at all", and only the markers and NO_DEVICE fail it. Putting the bound below UNKNOWN would make an unrecognised headset look the same as an absent one, which loses information a caller probably wants.

I considered adding the missing 0xFE markers to ConfToolOsType and ConfSpeakerphoneType, or a separate static validation helper per enum. Neither is needed to restore the convention. The range test only relies on the bound, and a helper class would be a second, parallel way of doing what the header already documents. Adding markers would also widen the set of names the native side might be expected to send, which I do not want to imply. A bound member is the smallest change that makes the documented test work everywhere the header claims it does.

Two examples show the difference. A base-sync byte of 0xFE today has no MAX to compare against, so the caller must know to write `value <= (byte)ConfBaseSyncTimeType.ENABLED`. With the new member, `0xFE < (byte)ConfBaseSyncTimeType.MAX` is `254 < 2`, which is false, and 1 < 2 is true for ENABLED. A device-type byte of 25 (UNKNOWN) gives 25 < 26, which is true. 0xFF (NO_DEVICE) gives 255 < 26, which is false, and 0xFE (UNSUPPORTED) is also rejected. For firmware status, DS_CONFIG_ERROR = 10 passes 10 < 11, and any byte from 11 upwards fails.

Some behaviour does change for callers. The bound values now have names. `Enum.IsDefined` returns true for 2 on ConfBaseSyncTimeType and ConfSpeakerphoneType, for 4 on ConfToolOsType, for 26 on ConfDeviceType and for 11 on FwuDeviceStatusType. `ToString()` on those values now yields "MAX", "OS_MAX" or "DS_MAX" instead of the bare number. `Enum.GetValues` also includes the new members. That matches every other enum in the file that already has MAX, so I accept it. Anything that enumerates these types, for example to fill a list of selectable OSes or devices, probably needs to skip the bound, as it presumably already does for the other enums.

FwuDeviceStatusType is probably mapped onto FwuDeviceUpdateProgressAndStatus somewhere else. That mapping still has to be checked. If it uses a switch with a default branch, DS_MAX never arrives from the device and changes nothing. If it uses an exhaustive table indexed by the status, DS_MAX = 11 is simply one past the end, which is what a bound should be.

Several comments would become false and need mending. ConfBaseSyncTimeType's summary says the test cannot be used. ConfToolOsType's says it "has no MAX". ConfSpeakerphoneType's lists only the model, UNKNOWN and NO_DEVICE. FwuDeviceStatusType's says "no MAX or marker members". Each needs rewording to state the new bound. ConfDeviceType's summary stays true as written, since UNKNOWN = 25 still follows the models and 0xFF is still NO_DEVICE. So there I only add the member, with a short trailing comment in the style of AUTO = 3.

The file header also needs adjusting. It should name these five enums as also declaring a bound and point out the prefixed bound names. It should state the UNKNOWN rule, so nobody has to rediscover from individual summaries why the device bounds sit where they do. It should also mention that ConfBatteryStatusType and ConfEhsProtocolType have their own documented exceptions. I leave those two alone, since their summaries already explain how the test behaves for them.

A test should pin the exact numeric values of every existing member in the five enums, so the wire format is provably unchanged. It should assert each new bound: 2, 4, 26, 2 and 11. For each enum, it should check that every valid member including UNKNOWN compares below the bound, and that 0xFE and 0xFF do not. A case for ConfToolOsType with OS_UNKNOWN = 3, and one for ConfSpeakerphoneType with UNKNOWN = 1, guard the deliberate choice to count UNKNOWN as a present value.

@@ -3,9 +3,15 @@
  * registration info, status results, call-control commands, firmware-update progress and log
  * levels. Most configuration enums share one layout: valid values count up from 0, MAX sits one
  * past the last valid value, and 0xFE and 0xFF mark UNSUPPORTED and NOT_SET. A test of the form
- * value < MAX therefore separates real settings from those two markers. Because most enums are
- * backed by byte, each value fits in one byte of a mail or native call;
- * FwuDeviceUpdateProgressAndStatus is the exception and uses the default int backing.
+ * value < MAX therefore separates real settings from those two markers. ConfBaseSyncTimeType,
+ * ConfToolOsType, ConfDeviceType, ConfSpeakerphoneType and FwuDeviceStatusType also declare such
+ * an upper bound, so the same test applies to them; where every member shares a prefix the bound
+ * carries it too (OS_MAX, DS_MAX, like RITY_INCOMING_CALL_MAX and PS_MAX). The device and OS
+ * enums count their UNKNOWN member as a real value, so their bound sits just above UNKNOWN and
+ * only the markers and NO_DEVICE fail the test. ConfBatteryStatusType and ConfEhsProtocolType
+ * keep the exceptions documented on them. Because most enums are backed by byte, each value
+ * fits in one byte of a mail or native call; FwuDeviceUpdateProgressAndStatus is the exception
+ * and uses the default int backing.
  */
 namespace HeadsetApi
 {
@@ -86,13 +92,14 @@
     }
 
     /// <summary>
-    /// Unlike most setting enums here it has no MAX member, so a value &lt; MAX test cannot be
-    /// used; only DISABLED and ENABLED are valid values.
+    /// Only DISABLED and ENABLED are valid values. MAX = 2 closes the range as in the other
+    /// setting enums, so a value &lt; MAX test accepts both and rejects UNSUPPORTED and NOT_SET.
     /// </summary>
     public enum ConfBaseSyncTimeType : byte
     {
         DISABLED = 0,
         ENABLED = 1,
+        MAX = 2,
         UNSUPPORTED = 0xFE,
         NOT_SET = 0xFF,
     }
@@ -340,8 +347,8 @@
     }
 
     /// <summary>
-    /// Has no MAX and no 0xFE marker; OS_UNKNOWN = 3 is a real value, while OS_NOT_SET = 0xFF marks
-    /// an unset one.
+    /// Has no 0xFE marker. OS_UNKNOWN = 3 is a real value, so OS_MAX = 4 sits just above it and a
+    /// value &lt; OS_MAX test accepts it, while OS_NOT_SET = 0xFF marks an unset one and fails.
     /// </summary>
     public enum ConfToolOsType : byte
     {
@@ -349,6 +356,7 @@
         OS_MACOS = 1,
         OS_LINUX = 2,
         OS_UNKNOWN = 3,
+        OS_MAX = 4,
         OS_NOT_SET = 0xFF,
     }
 
@@ -423,17 +431,20 @@
         ALVOVIK_3741PP = 23,
         ALVOVIK_7254 = 24,
         UNKNOWN = 25,
+        MAX = 26,    // Counts UNKNOWN as a present device
         UNSUPPORTED = 0xFE,
         NO_DEVICE = 0xFF,
     }
 
     /// <summary>
-    /// One known model at 0, UNKNOWN = 1 and NO_DEVICE = 0xFF; there is no UNSUPPORTED member.
+    /// One known model at 0 and UNKNOWN = 1, closed by MAX = 2 so that value &lt; MAX accepts any
+    /// present speakerphone; NO_DEVICE = 0xFF fails that test. There is no UNSUPPORTED member.
     /// </summary>
     public enum ConfSpeakerphoneType : byte
     {
         GALDEVIA_B169 = 0,
         UNKNOWN = 1,
+        MAX = 2,
         NO_DEVICE = 0xFF,
     }
 
@@ -557,7 +568,8 @@
     }
 
     /// <summary>
-    /// Has no MAX or marker members; DS_CONFIG_ERROR = 10 is the last code.
+    /// Has no marker members; DS_CONFIG_ERROR = 10 is the last code and DS_MAX = 11 sits one past
+    /// it, as PS_MAX does in FwuDeviceProgressType.
     /// </summary>
     public enum FwuDeviceStatusType : byte
     {
@@ -571,7 +583,8 @@
         DS_UNKNOWN = 7,
         DS_NO_CAPABILITY = 8,
         DS_BLOCKED = 9,
-        DS_CONFIG_ERROR = 10
+        DS_CONFIG_ERROR = 10,
+        DS_MAX = 11
     }
 
     /// <summary>
